The tab and switch checks only cover one direction. Nothing shows that selecting an earlier tab again brings its page and colours back, or that flipping the sound switch a second time returns it to off. Both round trips should be pinned down.

Right now the tab part of the test selects Items and then Marbles. It checks that the delegate received "Marbles", that the pages sit at -1 and 4, and that the two headers carry the unselected and selected colours. The switch part calls setValue(false) and then togglePosition once. It checks the animation from the knob at 0 with "btn_switch_off" to the knob at 110 with "btn_switch_on". Both parts stop after a single transition. A component that only ever applies the "selected" or "on" state, without resetting the one it leaves, would still pass. That is the gap.

I want to keep each round trip in the same test, right after the existing assertions, rather than write new tests. The objects are already built there and already in a known state, so reusing them avoids repeating the tab header and switch setup. For the tabs, I select Items again and expect the mirror image. chosen becomes "Items" and the depths flip from { -1, 4 } to { 4, -1 }. The Items header takes the selected colours Rgb(58, 65, 95) and Rgb(255, 117, 33), and the Marbles sprite falls back to Rgb(18, 22, 53). Those are exactly the values the test already asserts for the opposite roles, so nothing new is assumed about the palette.

For the switch, a second togglePosition should report false immediately, and Assert.False takes the nullable told just as Assert.True does now. Timing mirrors the first run. At 0.2s the sprite still reads "btn_switch_on" and the knob is between 1 and 109. After another 0.4s the sprite reads "btn_switch_off" and the knob rests at 0. That checks the sprite swap is deferred to the end of the animation in both directions, not only on the way up.

No production code changes, and no existing check is loosened. The later TextList and label spacing section runs after this and does not read the switch or tab state, so it is unaffected.

@@ -69,6 +69,14 @@
 		Assert.Equal(Rgb(128, 135, 183), items.GetComponentInChildren<UILabel>().color);
 		Assert.Equal(Rgb(58, 65, 95), marbles.GetComponent<UISprite>().color);
 		Assert.Equal(Rgb(255, 117, 33), marbles.GetComponentInChildren<UILabel>().color);
+		// Going back to Items restores its page to baseDepth, hides Marbles again and swaps the
+		// header colours back.
+		tabs.didSelectTabItem(items);
+		Assert.Equal("Items", chosen);
+		Assert.Equal(new[] { 4, -1 }, new[] { itemsPage.depth, marblesPage.depth });
+		Assert.Equal(Rgb(58, 65, 95), items.GetComponent<UISprite>().color);
+		Assert.Equal(Rgb(255, 117, 33), items.GetComponentInChildren<UILabel>().color);
+		Assert.Equal(Rgb(18, 22, 53), marbles.GetComponent<UISprite>().color);
 
 		var toggleGo = Child(null, "SoundSwitch");
 		var switchSprite = toggleGo.AddComponent<UISprite>();
@@ -93,6 +101,16 @@
 		Run(0.4f);
 		Assert.Equal("btn_switch_on", switchSprite.spriteName);
 		Assert.Equal(110f, knob.localPosition.x, 3);
+		// A second togglePosition reports false at once and, once the animation ends, brings the
+		// knob back to 0 with the off sprite.
+		toggle.togglePosition();
+		Assert.False(told);
+		Run(0.2f);
+		Assert.Equal("btn_switch_on", switchSprite.spriteName);
+		Assert.InRange(knob.localPosition.x, 1f, 109f);
+		Run(0.4f);
+		Assert.Equal("btn_switch_off", switchSprite.spriteName);
+		Assert.Equal(0f, knob.localPosition.x, 3);
 
 		var list = Child(null, "EULATextList").AddComponent<TextList>();
 		var listLabel = Child(list.gameObject, "Text").AddComponent<UILabel>();
